Attachments that have not been saved yet can be mistaken for one another in a person's attachment list, because membership rests on Equals alone. Asking for a new attachment can then return one that never joined the list, so it would be lost on save, and removing it can take out a different one. Every newly created attachment should be in the list. Adding, removing, Contains and ContainsDeleted should treat an unsaved attachment as present only when it is that very object. Saved attachments should still match by Equals, and lookups by ID should stay as they are.

The weak point is how the list decides that it already holds an attachment. Contains walks List and returns true as soon as archived.Equals( item ) is true, and Add trusts that answer. For a record that exists in the database this is sensible: two objects loaded for the same row are one attachment. For an attachment that exists only in memory it is doubtful, because nothing yet tells it apart except the object itself.

How often this bites depends on what Equals compares in PersonAttachment. It is probably the ID, as is usual for business objects of this kind, and a new attachment probably starts with a placeholder ID until the insert gives it a real one. If every new attachment starts with the same placeholder, any two of them are equal. Both points still have to be checked in that class, but the list should not depend on the answer: an unsaved object has no identity that Equals could safely rely on.

The flaw shows most clearly in AddNewPersonAttachment. It creates an object, passes it to Add, and returns it whatever Add decided. Add is void and skips silently, so the caller cannot learn that the object was turned away. AddNewAttachment has the same three steps and therefore the same hole for code written against the base collection. A user would fill in the second attachment normally, and it would never reach the save, since the list does not hold it.

Take an empty list, and assume that Equals compares IDs and that new attachments start at -1. The first call to AddNewPersonAttachment finds no match and the list holds one item, A. The second call creates B, also at -1; Contains answers true because A equals B, Add does nothing, and B is returned while the list still holds only A. Under the new code both calls put their object straight into List, so it holds A and B, and the B that the caller receives is the one in the list.

Removal makes it worse. Continue from the state where A is in the list and B was turned away, and let the caller give up on B. Today Remove( B ) asks Contains, gets true because of A, and calls List.Remove( B ), which searches by equality again and takes out A. The attachment the user wanted to keep goes, and the abandoned one was never there. With the new code B is in the list at position 1, the lookup finds that exact object, and RemoveAt( 1 ) leaves A alone.

This is not a remote path, because a PersonAttachment removes itself by calling parent.Remove(this). The object passed in is then probably the very element that should go, so an answer based on the object itself is what that caller needs. It also means that I cannot repair only the creation methods: once two equal unsaved attachments may sit side by side, a Remove that goes by equality would pick the first of them whichever was meant.

So I want one rule, used by every lookup that takes an attachment. First look for the very object; if it is there, that is the answer. If it is not there and the item is unsaved, it is not present. Only a saved item goes on to be compared by Equals, and then only with other saved attachments. I put this in a private PositionOf, which returns an index or -1, so that Contains, ContainsDeleted and Remove cannot drift apart.

For the saved or unsaved question I use IsNew, which the CSLA base class for business objects already offers. The alternative is to test the ID for a placeholder value, but that would copy a convention of PersonAttachment into the list and would break quietly if the placeholder changed. IsNew is also the flag that CSLA objects normally use to choose between insert and update, so it says just what I need. It does assume that GetPersonAttachment marks loaded objects as old, which it probably does, since saving would otherwise insert them again.

I could change Equals in PersonAttachment instead, so that unsaved objects are equal only to themselves. That reaches further than the problem: other code may compare attachments, and a change to Equals may call for a matching change to the hash code. The decision about what counts as already in the list belongs to the list, so I keep it there. Another option is to have Add return whether it took the item, but that would only report the loss, and callers that ask for a new attachment should not have to handle a refusal.

The two creation methods need no membership check at all, because an object made one line earlier cannot be in the list. AddNewPersonAttachment therefore calls List.Add directly, and AddNewAttachment simply returns what AddNewPersonAttachment gives. That keeps the guarantee even if the IsNew assumption proves wrong somewhere, and leaves one place where a new attachment enters the list. Add itself keeps its code and gets the better answer through Contains; only its comment has to say how saved and unsaved attachments differ.

Remove has to use RemoveAt rather than List.Remove, because the latter runs its own search by equality and would undo the careful lookup. The framework's CollectionBase raises the same removal hooks for both, so moving the item to deletedList should go on as before. The two passes in PositionOf matter here too: if the list ever held two equal saved objects, the exact one passed in would be taken out, not merely the first equal one.

ContainsDeleted needs the same rule. An unsaved attachment that is removed probably also lands in deletedList, and today any other unsaved attachment equal to it would be reported as deleted although it was never removed. PositionOf takes an IEnumerable, so the same method can search both List and deletedList, which brings in System.Collections. A null item keeps its old treatment against saved attachments: it matches no object in the first pass, is not counted as unsaved, and is then handed to Equals as it is today.

Some things I leave alone on purpose. The lookups that take an Int32 ID answer a different question, namely whether any attachment carries that number, and callers may rely on them even for a placeholder. One consequence deserves checking: if a caller keeps a reference to an unsaved attachment and the whole person is then copied by serialization, the old reference no longer matches its copy in the new list. I think that is right, as the two are separate objects by then, but code that works on such copies should take its attachments from the copy.

A test should pin down that two calls to AddNewPersonAttachment on an empty list give a count of two and that both returned objects are contained, and the same for AddNewAttachment. It should remove the second of two unsaved attachments and check that the first is still there, and that ContainsDeleted is true for the removed one and false for the other. For saved attachments it should check that adding a second object equal to one already present still leaves the count unchanged, and that removing through such an equal object still works. Adding the same unsaved object twice should leave it in the list once.

@@ -2,10 +2,13 @@
  * Holds a person's attachments as a child list that can be sorted and searched. The list is loaded
  * through Session2.GetList with a Criteria carrying the person ID and is filled by a stored
  * procedure that yields one PersonAttachment per row. New attachments come from
- * PersonAttachment.NewPersonAttachment and are added only if not already present. Each loaded
- * attachment leaves its own file items unloaded until they are read.
+ * PersonAttachment.NewPersonAttachment and always join the list. An attachment handed to Add joins
+ * it only if not already present: saved attachments are matched by Equals, unsaved ones only by
+ * being the same object. Each loaded attachment leaves its own file items unloaded until they are
+ * read.
  */
 using System;
+using System.Collections;
 using System.Data;
 using CSLA;
 using CSLA.Data;
@@ -37,7 +40,9 @@
         #region Collection Methods
 
         /// <summary>
-        /// An attachment already present, as judged by Equals, is not added again.
+        /// A saved attachment already present, as judged by Equals, is not added again. An unsaved
+        /// attachment is turned away only if this very object is already in the list, so several
+        /// unsaved attachments can stand side by side.
         /// </summary>
         public void Add( PersonAttachment item )
         {
@@ -47,20 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// The new attachment goes straight into the list. An object created here cannot be present
+        /// yet, so there is nothing to check, and the caller always gets an attachment that the list
+        /// holds.
+        /// </summary>
         public PersonAttachment AddNewPersonAttachment() {
             PersonAttachment newPersonAttachment = PersonAttachment.NewPersonAttachment();
-            this.Add( newPersonAttachment );
+            List.Add( newPersonAttachment );
             return newPersonAttachment;
         }
 
         /// <summary>
-        /// Removing an attachment that is not in the list does nothing.
+        /// Removing an attachment that is not in the list does nothing. The removal goes by position,
+        /// because List.Remove would search again by Equals alone and could take out another unsaved
+        /// attachment.
         /// </summary>
         public void Remove( PersonAttachment item )
         {
-            if ( Contains( item ) )
-            {
-                List.Remove( item );
+            int position = PositionOf( List, item );
+            if ( position >= 0 )
+            {
+                List.RemoveAt( position );
             }
         }
 
@@ -77,16 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// A saved attachment is found by Equals, an unsaved one only if it is the same object.
+        /// </summary>
         public bool Contains( PersonAttachment item )
         {
-            foreach ( PersonAttachment archived in List )
-            {
-                if ( archived.Equals( item ) )
-                {
-                    return true;
-                }
-            }
-            return false;
+            return PositionOf( List, item ) >= 0;
         }
 
         public bool Contains(Int32 ID) {
@@ -100,18 +109,11 @@
 
         /// <summary>
         /// Searches deletedList, where CSLA keeps attachments removed from List until the next
-        /// save.
+        /// save. Attachments are matched in the same way as in Contains.
         /// </summary>
         public bool ContainsDeleted( PersonAttachment item )
         {
-            foreach ( PersonAttachment archived in deletedList )
-            {
-                if ( archived.Equals( item ) )
-                {
-                    return true;
-                }
-            }
-            return false;
+            return PositionOf( deletedList, item ) >= 0;
         }
 
         public bool ContainsDeleted(Int32 ID) {
@@ -121,6 +123,53 @@
                 }
             }
             return false;
+        }
+
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Gives the position of item in attachments, or -1 if it is not there. The very object is
+        /// looked for first. Only when it is missing is a saved item compared by Equals, and then
+        /// only with other saved attachments, since unsaved ones have no identity of their own
+        /// beyond the object itself.
+        /// </summary>
+        private static int PositionOf( IEnumerable attachments, PersonAttachment item )
+        {
+            int position = 0;
+            foreach ( PersonAttachment archived in attachments )
+            {
+                if ( Object.ReferenceEquals( archived, item ) )
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            if ( IsUnsaved( item ) )
+            {
+                return -1;
+            }
+
+            position = 0;
+            foreach ( PersonAttachment archived in attachments )
+            {
+                if ( !IsUnsaved( archived ) && archived.Equals( item ) )
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A null attachment does not count as unsaved.
+        /// </summary>
+        private static bool IsUnsaved( PersonAttachment attachment )
+        {
+            return attachment != null && attachment.IsNew;
         }
 
         #endregion
@@ -183,9 +232,7 @@
         /// written against the base collection can create person attachments.
         /// </summary>
         public override Attachment AddNewAttachment() {
-            PersonAttachment newPersonAttachment = PersonAttachment.NewPersonAttachment();
-            this.Add(newPersonAttachment);
-            return newPersonAttachment;
+            return AddNewPersonAttachment();
         }
         /// <summary>
         /// Serializable criteria carrying the owning person's ID.
